The contract-phase form accepts any combination of dates. The validation step before saving always passes, so a phase that ends before it begins, has an end date without a begin date, or starts before an earlier phase is over goes straight to storage. Saving must be refused in those three cases. Every wrong date should carry its own Dutch explanation, the first one should get the focus, and the marks should follow along while the user corrects. Only the phases of the shown panel count. A missing end date, skipped phases, and a phase starting on the day the earlier one ends stay allowed.

The gap sits in EditControllerValidate. It sets a local validationSucceeded to true, tests whether it is false, and returns. Nothing between the assignment and the test can change the value, so e.Cancel is never set here. The handler is properly hooked to EditController.ValidateAsync in BeforeShow, which means the place for a check exists and only its content is missing.

This matters because the form is about periods. A phase has a begin editor and an end editor, and the phases follow each other. A record with an end before its begin, or with two phases running through each other, is not something later code can interpret sensibly, and the person typing the dates is the one who can still put them right.

Take a concrete input: sleuk_ContB_f1 holds 01-03-2024 and sleuk_ContE_f1 holds 01-02-2024. Under the present lines validationSucceeded is true, e.Cancel keeps its incoming value and nothing is raised against the dates. Under the new lines the end date is smaller than the begin date, the end editor gets the text "De einddatum ligt voor de begindatum.", e.Cancel becomes true and the end editor receives the focus.

A second input shows the rule between phases. Phase f1 runs from 01-01-2024 to 30-06-2024 and f21 begins on 01-06-2024. Today that passes just as silently. With the check, the latest date reached so far is 30-06-2024, the begin of f21 lies before it, and sleuk_ContB_f21 is marked with "Deze periode begint voor 30-06-2024, de laatste datum van een eerdere periode." If f21 begins on 30-06-2024 or 01-07-2024 there is no complaint.

That equal-day case is a deliberate choice. Nothing in the handler tells me whether an end date is the last day worked or the day on which the next contract takes over. Refusing a shared day could block records that are entered correctly under the second reading, so I only refuse a begin that is strictly earlier. Tightening it later is a one-character matter if the inclusive reading turns out to be the agreed one.

To compare phases I need them as pairs in a fixed order, which separate editor fields do not give me. I therefore describe each phase as a small ContPeriode with a begin and an end editor, and list them once per panel: f1, f21, f31 to f36 and f4 for NBBU, and f1, f21 to f26 and f3 for ABU. The order follows the numbers in the field names, and that is an inference on my part; it is probably how the phases run, but it deserves a look from someone who knows the rules.

Finding the pairs by building control names from strings would be shorter, but a typing mistake would then surface only at run time. With the fields written out the compiler checks every one of them, and the order can be read straight from the list.

Only one panel is visible, depending on se_isnbbu. Checking both would be wrong: a bad date in the hidden panel would block saving while the user has no way to reach it. BeforeShow already branches on that setting to hide one panel, so the same branch is the natural point to choose which list is active. The two decisions then cannot drift apart.

Incomplete input needs care. A phase with both dates empty is skipped, so leaving out phases is fine. A begin without an end is accepted, because an open-ended contract is plausible, and its begin date then serves as the limit for later phases. An end without a begin is refused on the begin editor, since such a period says nothing. When a phase has a missing begin or a reversed pair, its dates do not count towards the limit, otherwise one mistake would put misleading marks on the phases after it. An overlapping phase does still count, so several overlaps are reported together.

I read the dates from the editors rather than from the model. The marks have to land on editors anyway, and UzkContModel may well be null when MainId is not positive, because BeforeShow only loads it for a positive MainId. An editor value that is no date, or that equals DateTime.MinValue, counts as empty, and the time part is dropped so that two values on the same day never compare as different.

For showing the result I use ErrorText of the DevExpress editors instead of a message box. Several dates can be wrong at once, and a mark beside each one tells more than a single dialog that has to name the fields. It also keeps the save path free of a modal window, which is kinder to automated form tests. The texts are Dutch constants in this class; moving them to the shared string resources is possible later but reaches beyond this form.

Marks that stay put while the user is correcting would be confusing, especially since fixing the end of one phase can resolve the complaint on the next. So every change of a date runs the whole check again, but only after a refused save. Before that the form stays quiet, otherwise it would complain halfway through filling in a pair or while values are being bound. BeforeShow builds a new EditController on every run, so it also clears the marks and returns to the quiet state. The event hooks belong in the constructor for the same reason: hooked in BeforeShow they would pile up.

For callers the construction does not change. The uzk edit form creates this form with the parameterless constructor, and that keeps working; the difference appears only when a save with contradictory dates is attempted. Two things still have to be checked in the running program: that the EditController indeed leaves the form open once e.Cancel is true, which is probably the point of that argument, and that the editor keeps an ErrorText that is set from within its own EditValueChanged.

A test should pin down the three refusals, each with the editor that carries the text, and the neighbouring cases that must pass: all dates empty, a begin without an end, a skipped phase, and a begin on the very day the earlier phase ends. I would also test an open-ended phase followed by one that begins earlier, a wrong date in the hidden panel that must not block, and a correction after a refused save that makes the mark disappear without pressing OK again.

@@ -4,7 +4,9 @@
  * begin/end date editors and integer spin editors, with text and layout drawn from resources.
  * BeforeShow runs through OurBeforeShow. It loads the model when MainId is positive, hooks an
  * EditController to the save and validate handlers, shows one panel, picks edit or view mode and
- * fills the max-week labels from phase lists. Saving goes through repo.UpdateUzkCont, and
+ * fills the max-week labels from phase lists. Before saving, the periods of the shown panel are
+ * checked for a missing begin date, an end before the begin and overlap with an earlier period;
+ * wrong dates are marked and the save is cancelled. Saving goes through repo.UpdateUzkCont, and
  * AfterSaveRow then sends a "UZK" refresh message.
  */
 using DevExpress.Utils;
@@ -15,6 +17,7 @@
 using WelveVio;
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,10 @@
 {
     public class FormUzkContEdit : FormAppBase2
     {
+        private const string FoutBeginOntbreekt = "Vul ook de begindatum van deze periode in.";
+        private const string FoutEindVoorBegin = "De einddatum ligt voor de begindatum.";
+        private const string FoutOverlap = "Deze periode begint voor {0:dd-MM-yyyy}, de laatste datum van een eerdere periode.";
+
         /// <summary>
         /// Resolved once in the constructor; BeforeShow reads through it and EditControllerSave
         /// writes through it.
@@ -111,6 +118,20 @@
         /// runs reuse this cached value.
         /// </summary>
         private FiliaalRecht filRecht = FiliaalRecht.Onbekend;
+        /// <summary>
+        /// The periods of each panel in the order in which the phases follow each other; the
+        /// overlap check depends on that order.
+        /// </summary>
+        private ContPeriode[] nbbuPeriodes;
+        private ContPeriode[] abuPeriodes;
+        /// <summary>
+        /// The periods of the panel that is shown; chosen in BeforeShow.
+        /// </summary>
+        private ContPeriode[] periodes;
+        /// <summary>
+        /// True once a save was refused; from then on every date change checks the periods again.
+        /// </summary>
+        private bool foutenGetoond = false;
         private IContainer components = null;
 
         public FormUzkContEdit()
@@ -120,6 +141,45 @@
 
             BroadcastString = "UZK";
             UserPermString = "FORMUZK";
+
+            MaakPeriodes();
+        }
+
+        /// <summary>
+        /// Pairs the begin and end editors per phase. The change events are hooked here and not in
+        /// BeforeShow, because BeforeShow can run more than once.
+        /// </summary>
+        private void MaakPeriodes()
+        {
+            nbbuPeriodes = new ContPeriode[]
+            {
+                new ContPeriode(sleuk_ContB_f1, sleuk_ContE_f1),
+                new ContPeriode(sleuk_ContB_f21, sleuk_ContE_f21),
+                new ContPeriode(sleuk_ContB_f31, sleuk_ContE_f31),
+                new ContPeriode(sleuk_ContB_f32, sleuk_ContE_f32),
+                new ContPeriode(sleuk_ContB_f33, sleuk_ContE_f33),
+                new ContPeriode(sleuk_ContB_f34, sleuk_ContE_f34),
+                new ContPeriode(sleuk_ContB_f35, sleuk_ContE_f35),
+                new ContPeriode(sleuk_ContB_f36, sleuk_ContE_f36),
+                new ContPeriode(sleuk_ContB_f4, sleuk_ContE_f4)
+            };
+            abuPeriodes = new ContPeriode[]
+            {
+                new ContPeriode(sleuk_AbuContB_f1, sleuk_AbuContE_f1),
+                new ContPeriode(sleuk_AbuContB_f21, sleuk_AbuContE_f21),
+                new ContPeriode(sleuk_AbuContB_f22, sleuk_AbuContE_f22),
+                new ContPeriode(sleuk_AbuContB_f23, sleuk_AbuContE_f23),
+                new ContPeriode(sleuk_AbuContB_f24, sleuk_AbuContE_f24),
+                new ContPeriode(sleuk_AbuContB_f25, sleuk_AbuContE_f25),
+                new ContPeriode(sleuk_AbuContB_f26, sleuk_AbuContE_f26),
+                new ContPeriode(sleuk_AbuContB_f3, sleuk_AbuContE_f3)
+            };
+
+            foreach (var periode in nbbuPeriodes.Concat(abuPeriodes))
+            {
+                periode.Begin.EditValueChanged += PeriodeDatumChanged;
+                periode.Eind.EditValueChanged += PeriodeDatumChanged;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -477,6 +537,16 @@
             await Cancel();
         }
 
+        /// <summary>
+        /// Keeps the marks up to date while the user corrects the dates. All periods are checked,
+        /// because one date can solve or cause an overlap in another period.
+        /// </summary>
+        private void PeriodeDatumChanged(object sender, EventArgs e)
+        {
+            if (foutenGetoond)
+                ToonPeriodeFouten();
+        }
+
         private async Task BeforeShow(object sender, EventArgs e)
         {
             // With MainId zero or negative nothing is loaded, and model keeps its current value.
@@ -488,16 +558,26 @@
             EditController.SaveAsync += EditControllerSave;
             EditController.ValidateAsync += EditControllerValidate;
 
-            // Only one panel is shown. When se_isnbbu is false, the ABU panel is moved to the NBBU
-            // panel's location so the hidden panel leaves no gap.
+            // Marks of an earlier run do not belong to the record that is shown now.
+            foutenGetoond = false;
+            foreach (var periode in nbbuPeriodes.Concat(abuPeriodes))
+            {
+                periode.Begin.ErrorText = "";
+                periode.Eind.ErrorText = "";
+            }
+
+            // Only one panel is shown, and only its periods are checked. When se_isnbbu is false,
+            // the ABU panel is moved to the NBBU panel's location so the hidden panel leaves no gap.
             if (AppClass.Instance.AppSet.se_isnbbu)
             {
                 pnlABU.Visible = false;
+                periodes = nbbuPeriodes;
             }
             else
             {
                 pnlNBBU.Visible = false;
                 pnlABU.Location = pnlNBBU.Location;
+                periodes = abuPeriodes;
             }
 
             // Stel BroadcastString van de detail op ""
@@ -567,14 +647,90 @@
             e.OperationSucceeded = succeeded;
         }
 
+        /// <summary>
+        /// Cancels the save when a period is wrong and moves the focus to the first wrong date.
+        /// </summary>
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool validationSucceeded = true;
-
-            if (!validationSucceeded)
+            var eersteFout = ToonPeriodeFouten();
+
+            if (eersteFout != null)
+            {
+                foutenGetoond = true;
                 e.Cancel = true;
+                eersteFout.Focus();
+            }
 
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Marks the wrong dates of the shown panel and clears the marks of all others. Returns the
+        /// first wrong editor, or null when every period is right.
+        /// </summary>
+        private OurDateEdit ToonPeriodeFouten()
+        {
+            var fouten = ZoekPeriodeFouten();
+            OurDateEdit eersteFout = null;
+
+            foreach (var edit in periodes.SelectMany(p => new[] { p.Begin, p.Eind }))
+            {
+                string tekst;
+                if (fouten.TryGetValue(edit, out tekst) && eersteFout == null)
+                    eersteFout = edit;
+                edit.ErrorText = tekst ?? "";
+            }
+
+            return eersteFout;
+        }
+
+        /// <summary>
+        /// Empty periods are skipped and an end date may be left open. A period may begin on the
+        /// last date of an earlier one, but not before it.
+        /// </summary>
+        private Dictionary<OurDateEdit, string> ZoekPeriodeFouten()
+        {
+            var fouten = new Dictionary<OurDateEdit, string>();
+            DateTime? grens = null;
+
+            foreach (var periode in periodes)
+            {
+                var begin = LeesDatum(periode.Begin);
+                var eind = LeesDatum(periode.Eind);
+
+                if (begin == null && eind == null)
+                    continue;
+
+                // The dates of an incomplete or reversed period say nothing about later periods.
+                if (begin == null)
+                {
+                    fouten.Add(periode.Begin, FoutBeginOntbreekt);
+                    continue;
+                }
+                if (eind < begin)
+                {
+                    fouten.Add(periode.Eind, FoutEindVoorBegin);
+                    continue;
+                }
+
+                if (begin < grens)
+                    fouten.Add(periode.Begin, string.Format(FoutOverlap, grens));
+
+                var laatste = eind ?? begin;
+                if (grens == null || laatste > grens)
+                    grens = laatste;
+            }
+
+            return fouten;
+        }
+
+        private static DateTime? LeesDatum(OurDateEdit edit)
+        {
+            var waarde = edit.EditValue as DateTime?;
+            if (waarde == null || waarde.Value == DateTime.MinValue)
+                return null;
+
+            return waarde.Value.Date;
         }
 
         /// <summary>
@@ -587,5 +743,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The begin and end editor of one phase.
+        /// </summary>
+        private class ContPeriode
+        {
+            public OurDateEdit Begin { get; private set; }
+            public OurDateEdit Eind { get; private set; }
+
+            public ContPeriode(OurDateEdit begin, OurDateEdit eind)
+            {
+                Begin = begin;
+                Eind = eind;
+            }
+        }
     }
 }
